On a Z/OS server, the only installation check we have for the debug procedures is a query that returns how many SYSPROC routines start with DBG. A partial installation therefore gives a non-zero number, just as a complete one does, and nothing says which procedure is absent. We want to be able to list the debug procedures a server has and to learn by name which of those the debugger needs for that server's major version are missing. An administrator can then be told exactly what to install. The existing check and all registered procedure names must keep working as they do.

The installation check for Z/OS is the IsInstalled statement, a SELECT COUNT(*) over SYSIBM.SYSROUTINES for schema SYSPROC and names like DBG%. The debug provider runs this query on the connection. All it can ever learn is a number. That number answers whether something is there, but not whether the set is complete, and it can never name the procedure that is absent.

The information needed for a better answer is already in Init. The DB2ZOS block registers eight DBG_ procedures at 8.1.0, from DBG_InitializeClient to DBG_PingSessionManager, and DBG_RunSessionManager follows at 9.0.0. Together these are what the debugger calls on that platform. The names go straight into Sql.Add as finished text, though, and nothing keeps them in a form that can be compared with the catalog.

I need two pieces: a statement that returns the installed names, and a comparison against the registered ones. The statement becomes a new field, InstalledRoutines, with the same schema and prefix conditions as the count, selecting NAME. I also limit it to ROUTINETYPE = 'P', because a function that happens to share the prefix cannot stand in for a procedure. I register it at 8.1.0, next to the first DBG_ procedures, since a gap matters from that version onwards.

For the comparison, the obvious shortcut is a separate array of required names. I don't want that, because it would repeat the nine names a few lines from where they are registered, and the two would drift as soon as someone adds a procedure to one and not the other. Instead, a small private helper, AddZosRoutine, both registers the text and records the bare name. The registration is then the requirement, and there is a single place to maintain.

The text each field receives must not change. The helper puts "SYSPROC." in front of the routine name and passes "DB2ZOS" and the same version string on, so InitSession still gets SYSPROC.DBG_InitializeClient at 8.1.0 and RunSessionManager still gets SYSPROC.DBG_RunSessionManager at 9.0.0. The compile-mode entry stays a plain Add. It is a DSNTPSMP call with REBUILD_DEBUG in its text, it lacks the DBG prefix, and the listing would never return it, so recording it would make it look missing on every server.

Version matters because DBG_RunSessionManager is registered only at 9.0.0. Demanding it on a version 8 server would be a false alarm. I record the major number of each registration and have MissingRoutines take the server's major version as an int. Comparing whole System.Version values is tempting, but there 9.0 sorts below 9.0.0, since an unspecified build counts as less than zero, and a caller passing the short form would silently skip that procedure. The registrations here use a single version string per major version, so the major number is enough.

Case is the other trap. The registered names are in mixed case, while the catalog probably holds them in upper case, as DB2 does for names created without quotes. An ordinal comparison would then report every procedure as missing. The lookup uses OrdinalIgnoreCase, and the result returns the registered spelling, which reads better in a message.

Take a version 9 server that has every procedure except DBG_RecvClientReports. The present query returns 8, which is non-zero and looks healthy, yet GetReport has nothing to call. With the new lines, InstalledRoutines yields eight upper-case names, and MissingRoutines with 9 returns a list holding only DBG_RecvClientReports. If a server has just the eight procedures from the 8.1.0 block, the result is empty for major version 8 and holds DBG_RunSessionManager for 9. An empty set of installed names gives all eight in the first case and all nine in the second, in registration order.

MissingRoutines depends on the recorded names, so calling it before Init would return an empty list and wrongly suggest a complete installation. It therefore calls Init itself. According to the header comment a repeat call returns at once, so this costs nothing in normal use and cannot record the names twice. That header also describes how the fields get their text, so it should mention the helper. I leave IsInstalled alone, because the provider relies on its single count. Showing the missing names to a user is a follow-up on the provider's side.

A test can pin most of this without a server, since MissingRoutines takes plain strings. It should cover the complete set in upper case giving an empty list, one absent name coming back in its registered spelling, the 8 versus 9 difference for DBG_RunSessionManager, and two calls in a row returning the same list. The InstalledRoutines statement itself still has to be checked against a real Z/OS catalog.

@@ -3,8 +3,11 @@
  * their text for each platform and server version. Each public static Sql field is built when the
  * class is first used. Init then calls Add on the fields with three values: a statement or
  * procedure name, a platform key ("DB2" or "DB2ZOS") and a version string. Init is what gives
- * these fields their text. A repeat call returns at once because IsFenced already holds versions.
+ * these fields their text. The DBG_ procedures for DB2ZOS go through AddZosRoutine, which calls Add
+ * and also records the names for MissingRoutines. A repeat call returns at once because IsFenced
+ * already holds versions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Parse;
@@ -31,6 +34,7 @@
         public static readonly Sql ClearSessionFenced = new Sql( typeof(DebuggerSql), "ClearSessionFenced", "Clear target session resources for untrusted procedure" );
         public static readonly Sql Values = new Sql( typeof(DebuggerSql), "Values", "Query connection for current values of special registers" );
         public static readonly Sql IsInstalled = new Sql( typeof(DebuggerSql), "IsInstalled", "Query connection for Z/OS debug procedure installation" );
+        public static readonly Sql InstalledRoutines = new Sql( typeof(DebuggerSql), "InstalledRoutines", "List installed Z/OS debug procedures" );
         public static readonly Sql LookupSessionManager = new Sql( typeof(DebuggerSql), "LookupSessionManager", "Lookup Session Manager" );
 
         /// <summary>
@@ -41,6 +45,12 @@
         public static readonly Sql EndSessionManager = new Sql( typeof(DebuggerSql), "EndSessionManager", "End Session Manager" );
         public static readonly Sql PingSessionManager = new Sql( typeof(DebuggerSql), "PingSessionManager", "Ping Session Manager" );
         public static readonly Sql PutRequest = new Sql( typeof(DebuggerSql), "PutRequest", "Put requests to router" );
+
+        /// <summary>
+        /// The DBG_ procedures registered for DB2ZOS, without their schema, each with the major
+        /// server version from which it is needed. AddZosRoutine fills the list.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> ZosRoutines = new List<KeyValuePair<string, int>>();
 
         public static void Init()
         {
@@ -102,19 +112,54 @@
             // On DB2ZOS the compile mode is a single DSNTPSMP call with REBUILD_DEBUG in its text.
             // This block has no RunSessionManager entry; that entry is added only at 9.0.0.
             SetCompilemode.Add( "SYSPROC.DSNTPSMP(REBUILD_DEBUG)", "DB2ZOS", "8.1.0" );
-            InitSession.Add( "SYSPROC.DBG_InitializeClient", "DB2ZOS", "8.1.0" );
-            PutCommand.Add( "SYSPROC.DBG_SendClientCommands", "DB2ZOS", "8.1.0" );
-            PutRequest.Add( "SYSPROC.DBG_SendClientRequests", "DB2ZOS", "8.1.0" );
-            GetReport.Add( "SYSPROC.DBG_RecvClientReports", "DB2ZOS", "8.1.0" );
-            TermSession.Add( "SYSPROC.DBG_TerminateClient", "DB2ZOS", "8.1.0" );
-            LookupSessionManager.Add( "SYSPROC.DBG_LookupSessionManager", "DB2ZOS", "8.1.0" );
-            EndSessionManager.Add( "SYSPROC.DBG_EndSessionManager", "DB2ZOS", "8.1.0" );
-            PingSessionManager.Add( "SYSPROC.DBG_PingSessionManager", "DB2ZOS", "8.1.0" );
+            AddZosRoutine( InitSession, "DBG_InitializeClient", "8.1.0" );
+            AddZosRoutine( PutCommand, "DBG_SendClientCommands", "8.1.0" );
+            AddZosRoutine( PutRequest, "DBG_SendClientRequests", "8.1.0" );
+            AddZosRoutine( GetReport, "DBG_RecvClientReports", "8.1.0" );
+            AddZosRoutine( TermSession, "DBG_TerminateClient", "8.1.0" );
+            AddZosRoutine( LookupSessionManager, "DBG_LookupSessionManager", "8.1.0" );
+            AddZosRoutine( EndSessionManager, "DBG_EndSessionManager", "8.1.0" );
+            AddZosRoutine( PingSessionManager, "DBG_PingSessionManager", "8.1.0" );
+            InstalledRoutines.Add( "SELECT NAME FROM SYSIBM.SYSROUTINES WHERE SCHEMA = 'SYSPROC' AND NAME LIKE 'DBG%' AND ROUTINETYPE = 'P'", "DB2ZOS", "8.1.0" );
 
             // Counts the SYSPROC routines whose names start with DBG, the prefix shared by the
             // DBG_ procedures registered above.
             IsInstalled.Add( "SELECT COUNT(*) FROM SYSIBM.SYSROUTINES WHERE SCHEMA = 'SYSPROC' AND NAME LIKE 'DBG%'", "DB2ZOS", "9.0" );
-            RunSessionManager.Add( "SYSPROC.DBG_RunSessionManager", "DB2ZOS", "9.0.0" );
+            AddZosRoutine( RunSessionManager, "DBG_RunSessionManager", "9.0.0" );
+        }
+
+        /// <summary>
+        /// Returns the debug procedures that a DB2ZOS server of the given major version needs but
+        /// that are not among the installed names, in registration order. The installed names are
+        /// the rows returned by InstalledRoutines.
+        /// </summary>
+        public static IList<string> MissingRoutines( int majorVersion, IEnumerable<string> installed )
+        {
+            // Without Init the list of needed procedures is empty and nothing would seem missing.
+            Init();
+
+            // The catalog holds names created without quotes in upper case, so case is ignored.
+            Dictionary<string, bool> found = new Dictionary<string, bool>( System.StringComparer.OrdinalIgnoreCase );
+            foreach ( string name in installed )
+            {
+                found[name] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach ( KeyValuePair<string, int> routine in ZosRoutines )
+            {
+                if ( routine.Value <= majorVersion && !found.ContainsKey( routine.Key ) )
+                {
+                    missing.Add( routine.Key );
+                }
+            }
+            return missing;
+        }
+
+        private static void AddZosRoutine( Sql sql, string routine, string version )
+        {
+            sql.Add( "SYSPROC." + routine, "DB2ZOS", version );
+            ZosRoutines.Add( new KeyValuePair<string, int>( routine, new System.Version( version ).Major ) );
         }
     }
 }
